The configuration tests only ever simulate one start of the program on a freshly copied config. The program rewrites its own syveTix.exe.config on every start, so later starts find the file that earlier starts left behind. Nothing checks that a second rewrite leaves the connection string as the first one made it. Nothing checks that a later start reads the rewritten connection string together with the untouched appSettings. The existing helper cannot express this, because it copies the shipped config over the folder on every run. Successive starts on one config need coverage.

The config tests work by copying the shipped program.config into a new temp folder as syveTix.exe.config. They create an application domain whose ConfigurationFile is that copy and run a static callback there with DoCallBack. Afterwards they read the callback's answer from the "result" domain data before unloading. RunInProgramDomain does all of that in one go: it creates the folder, calls File.Copy with overwrite set to true, builds the AppDomainSetup, and runs the callback.

That bundling is fine for a single start. It gets in the way as soon as a test wants to model what actually happens on a user's machine. The comment on ProgramConfig already says that the program's copy in an output folder is rewritten by every start. The first start turns the |DataDirectory| placeholder into a real folder. The second start then runs SetNewConnectionString on a file that no longer contains the placeholder. A test cannot reach that state through RunInProgramDomain. Calling it twice on the same folder copies the shipped file back over the rewritten one, so the second domain sees the original config again.

So today's coverage stops at two separate facts. The shipped file reads as "Data Source=|DataDirectory|\zendazoFaktura.sdf|1.0||1.0|3". One rewrite produces "Data Source=" plus the folder plus "zendazoFaktura.sdf". What is missing is whatever happens after that. The rewrite has to be stable when it runs again on its own output. A later start's AppConFig has to see the rewritten connection string rather than the placeholder. The rewrite also has to leave the appSettings section alone: DataBaseVersion still 1.0, GetDatabaseVersion still 1.0, and still three entries.

I want to split the helper rather than add a flag to it. Copying the config and starting a domain are two different steps, and the new tests need to do the first once and the second several times. I will move the copy into its own helper that creates the folder, copies program.config in as syveTix.exe.config, and returns that path. The domain part becomes a helper that takes an existing config path and a callback. RunInProgramDomain stays, with the same signature and the same behaviour: copy, then run once. It is now written as the composition of the two. ReadsTheShippedConfig therefore does not change at all, and the rewrite test's domain call does not change either. The try/finally around DoCallBack and AppDomain.Unload moves with the domain part, so every start in a multi-start test is still unloaded even if its callback throws.

A boolean "copy or not" parameter on RunInProgramDomain was the other obvious option. Then every call site would have to say which it means, and a reader would need the parameter name to understand a test line. Two small helpers read more naturally in the tests: copy the program config, run the rewrite, run the reader.

The existing rewrite test opens the saved file with OpenMappedExeConfiguration and digs the connection string out by its full settings name. The new tests need exactly the same lookup several times. I will move it into a helper that takes the folder and returns the saved connection string. The existing test keeps its assertion word for word: "Data Source=" + folder + "zendazoFaktura.sdf". It now gets the actual value through that helper. The comment about the expected value having no |DataDirectory| and no backslash left stays with the assertion.

The first new test runs SetConnectionString in one domain and records the saved value. It then runs SetConnectionString again in a second domain on the same file and compares. It asserts that the second value equals the first, and also that it still equals the expected folder-based string. The second assertion keeps the first from being satisfied by two equally wrong rewrites. I do not know for certain how SetNewConnectionString builds its value. It probably replaces the placeholder, or probably rebuilds the path from the folder. Either way, the comment on ProgramConfig says it runs on every start, so running it on its own output must give the same result. That is the contract the test pins down.

Take the folder C:\Temp\syveTix-0f3c\ as an example. Today the only observable outcome is that after one start the file holds "Data Source=C:\Temp\syveTix-0f3c\zendazoFaktura.sdf". With the new test, a second start must leave exactly that string in place. It must not produce a doubled folder, a leftover placeholder, or a second backslash before the file name.

The second new test runs SetConnectionString in one domain and then ReadSettings in a fresh domain on the same file. ReadSettings is the callback the shipped-config test already uses, and it joins five values with '|'. For the same example folder the expected result becomes "Data Source=C:\Temp\syveTix-0f3c\zendazoFaktura.sdf|1.0||1.0|3". The connection string part changes. The rest is the same as for the shipped file. The empty field for NoSuchKey, the two 1.0 values and the count of three appSettings entries all show that the rewrite touched only the connection string. The rewritten connection string also shows that a new domain reads the file from disk rather than from anything cached by the earlier one.

That second point is also why every start gets its own domain and the two callbacks are never combined in one. ConfigurationManager caches the configuration per domain. Reading in the same domain that wrote would probably return the values from before the save and hide exactly the effect the test is about. A new AppDomain with the same ConfigurationFile is the closest thing to launching syveTix.exe again.

A few details need care. The folder from NewFolder ends in the directory separator, and the expected strings append "zendazoFaktura.sdf" directly, as the existing test already does. Its comment says callers rely on that, and that stays true. The helper that copies the config still calls Directory.CreateDirectory before File.Copy, so the new tests can start from a folder that does not exist yet. Each domain is still created with the test domain's ApplicationBase, so it loads the same program and test assemblies. Only the configuration file is shared between starts. Reusing the domain name "syveTix" is harmless, because each domain is unloaded before the next is created.

I will also update the comments at the top of the file and on the class. They currently describe one domain per test running one callback. They should say that some tests start several domains one after another on a single copy, the way successive starts of the program share one config file. Otherwise a reader would take the second domain in the new tests for a mistake.

No existing check becomes weaker. The shipped-config test keeps its exact expected string. The rewrite test keeps its exact expected value. RunInProgramDomain behaves as before for its two callers. What a later failure would show is narrower and more useful: whether the rewrite fails to be stable on its own output, or whether a later start fails to see it.

@@ -4,7 +4,8 @@
  * copy the shipped program.config into a fresh temp folder as syveTix.exe.config. They then create
  * a new application domain that uses that copy as its configuration file and run a static method
  * there through DoCallBack. Before the domain is unloaded, the test reads back the string that the
- * method stored with SetData under "result".
+ * method stored with SetData under "result". Some tests start several such domains one after
+ * another on a single copy, the way successive starts of the program share one config file.
  */
 namespace syveTix.Tests
 {
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Runs AppConFig inside an application domain whose configuration file is a copy of the
-    /// program's own syveTix.exe.config, as it is when syveTix.exe runs.
+    /// program's own syveTix.exe.config, as it is when syveTix.exe runs. A test may start several
+    /// domains on the same copy, each one standing for a later start of the program.
     /// </summary>
     public class AppConFigTests
     {
@@ -44,11 +46,26 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "program.config");
         }
 
-        static string RunInProgramDomain(string folder, CrossAppDomainDelegate action)
+        // Puts a fresh copy of the shipped config into the folder and returns its path.
+        static string CopyProgramConfig(string folder)
         {
             Directory.CreateDirectory(folder);
             string config = Path.Combine(folder, "syveTix.exe.config");
             File.Copy(ProgramConfig(), config, true);
+            return config;
+        }
+
+        // One start of the program on a freshly copied shipped config.
+        static string RunInProgramDomain(string folder, CrossAppDomainDelegate action)
+        {
+            return RunInDomain(CopyProgramConfig(folder), action);
+        }
+
+        // One start of the program on a config that is already in place, so a later start finds
+        // the file as the earlier starts left it. Every start gets a domain of its own, since a
+        // domain keeps the configuration it has read and would not see a rewrite on disk.
+        static string RunInDomain(string config, CrossAppDomainDelegate action)
+        {
             AppDomainSetup setup = new AppDomainSetup();
             // The new domain gets the test domain's base folder, so it loads the same program and
             // test assemblies and AppDomain BaseDirectory points there.
@@ -96,6 +113,14 @@
             AppDomain.CurrentDomain.SetData("result", "");
         }
 
+        // The connection string as it stands in the folder's config file on disk.
+        static string SavedConnectionString(string folder)
+        {
+            Configuration saved = ConfigurationManager.OpenMappedExeConfiguration(
+                new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(folder, "syveTix.exe.config") }, ConfigurationUserLevel.None);
+            return saved.ConnectionStrings.ConnectionStrings["syveTix.Properties.Settings.zendazoFakturaConnectionString"].ConnectionString;
+        }
+
         [Fact]
         public void ReadsTheShippedConfig()
         {
@@ -108,13 +133,35 @@
         {
             string folder = NewFolder();
             RunInProgramDomain(folder, SetConnectionString);
-            Configuration saved = ConfigurationManager.OpenMappedExeConfiguration(
-                new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(folder, "syveTix.exe.config") }, ConfigurationUserLevel.None);
             // The expected value is the temp folder that received the copied config, ending in its
             // separator, followed directly by the file name, with no |DataDirectory| or backslash
             // left.
-            Assert.Equal("Data Source=" + folder + "zendazoFaktura.sdf",
-                saved.ConnectionStrings.ConnectionStrings["syveTix.Properties.Settings.zendazoFakturaConnectionString"].ConnectionString);
+            Assert.Equal("Data Source=" + folder + "zendazoFaktura.sdf", SavedConnectionString(folder));
+        }
+
+        [Fact]
+        public void SetNewConnectionStringOnItsOwnOutputKeepsTheSameValue()
+        {
+            string folder = NewFolder();
+            string config = CopyProgramConfig(folder);
+            RunInDomain(config, SetConnectionString);
+            string first = SavedConnectionString(folder);
+            // The second start finds no |DataDirectory| left and must leave the value as it is.
+            RunInDomain(config, SetConnectionString);
+            Assert.Equal(first, SavedConnectionString(folder));
+            Assert.Equal("Data Source=" + folder + "zendazoFaktura.sdf", SavedConnectionString(folder));
+        }
+
+        [Fact]
+        public void ALaterStartReadsTheRewrittenConnectionStringAndUntouchedSettings()
+        {
+            string folder = NewFolder();
+            string config = CopyProgramConfig(folder);
+            RunInDomain(config, SetConnectionString);
+            string result = RunInDomain(config, ReadSettings);
+            // Only the connection string differs from the shipped config; the appSettings values
+            // and their count are the ones ReadsTheShippedConfig expects.
+            Assert.Equal("Data Source=" + folder + "zendazoFaktura.sdf|1.0||1.0|3", result);
         }
     }
 }
